When auto-login is enabled and a refresh token is saved, every start of the app signs in with that account. There is no way to open the app once without signing in. The only option is to turn auto-login off, and that also logs out and clears the saved login when the app closes. Someone who wants a single session without the stored account, for example to check the logged-out view or to get past a token refresh that misbehaves, should be able to ask for that when starting the app. The saved login must be left intact for the next normal start.

Today OnStartup calls base.OnStartup, loads LoginSettings and logs two values. If settings.EnableAutoLogin is true and SavedRefreshToken is not empty, it queues an async block on the dispatcher. That block refreshes the ID token, hands the user to AuthStateManager and then patches the account view model through reflection. Whether this happens depends only on the stored settings. The StartupEventArgs passed into OnStartup are given to base.OnStartup and otherwise ignored, so nothing the user supplies at launch can affect it.

The one existing lever is EnableAutoLogin. OnExit shows why that lever is too coarse for a one-off need. When EnableAutoLogin is false, closing the app calls AuthStateManager.Instance.LogoutAsync, waits for it, and calls ClearLoginInfo on a throwaway AccountManagementViewModel. Turning auto-login off to skip it once therefore also discards the stored session when the app closes. The user then has to type the credentials again to get back. What is missing is a per-launch override that suppresses the startup refresh and touches nothing that is stored.

A command-line argument fits that well. WPF already hands the arguments to OnStartup in e.Args, and they last only for one process. Nothing is written back, so the saved settings file and the data it holds stay exactly as they are. I considered a new property on LoginSettings instead. That would mean changing a stored format other code probably reads, and it would be persistent, which is the wrong shape for "just this once". An environment variable would also work, but it is harder to use from a shortcut and leaves no visible trace in how the app was started.

I will add a private constant for the option text, "--no-auto-login". A small static helper scans e.Args for it. Matching ignores case and surrounding whitespace, and it also accepts the Windows-style "/no-auto-login" by rewriting a leading slash to "--" before comparing. Shortcuts on Windows often use the slash form, and rejecting it silently would look like a broken option. Blank entries are skipped. Unknown arguments are ignored, as they are today, so any existing launch line keeps working.

The result goes into a private field, set right after base.OnStartup and before the try block. Setting it there means a failure inside LoginSettings.Load cannot leave it unset, and OnExit can read the same value later. In the startup path I keep the settings load and its two existing log lines, so the logs still show what is stored, and I add one more line with the flag's value. The auto-login condition becomes the else branch of a check on that flag. When the flag is set, the app writes a log line saying auto-login is skipped because of the start argument and queues nothing. When it is not set, the original condition and the whole dispatcher block run exactly as before. The shell window is still created after the try block in both cases.

OnExit needs no change in behaviour. If auto-login is enabled in the settings, the existing else branch already keeps the tokens. That is the intended result: a session started with the option closes without clearing anything, and the next plain start signs in again. I add one log line reporting whether this session was started with the suppression, so the "skip logout" message is not puzzling when no one was signed in. I also extend the comment above the EnableAutoLogin check to say that it holds for suppressed sessions too. Without that, the comment would no longer describe the full set of cases.

Two examples. First, EnableAutoLogin is true, a refresh token is stored, and e.Args is empty. The helper returns false, the else-if condition is true, and the refresh block is queued just as it is now. Second, the settings are the same but the app is started with "/NO-AUTO-LOGIN". Today that argument is ignored and the refresh runs. With the change, the leading slash becomes "--", the case-insensitive comparison against "--no-auto-login" succeeds, and the startup log records the skip. No FirebaseAuthService is created, and the shell opens logged out. On exit the EnableAutoLogin branch still skips the logout, so the refresh token is still on disk.

Some edge cases. Passing the option when auto-login is already off changes nothing except the extra log line, because nothing would have been queued anyway. Passing it twice, or alongside other arguments, works because the scan stops at the first match. Something like "--no-auto-login=1" does not match, which is deliberate: the option takes no value, and loose prefix matching could catch unrelated arguments later. The unused Application_Startup handler is left alone. It does not go through this path, and any wiring to it lives elsewhere.

A test should cover the helper on its own. It should return true for "--no-auto-login", for " --No-Auto-Login " with padding, and for "/no-auto-login". It should return false for an empty array, for blank strings, for "--no-auto-login=1" and for unrelated arguments. A second, broader check should start the app with the option while the settings say auto-login is on and a token is stored. It should confirm that AuthStateManager receives no user during startup and that the saved refresh token is still present after shutdown.

The change stays inside App. Callers of LoginSettings, AuthStateManager and the view models see no new member and no altered signature. The converter at the bottom of the class is untouched.

@@ -8,9 +8,23 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 起動時に今回だけ自動ログインを行わないためのコマンドライン引数
+        /// ("/no-auto-login" 形式も受け付けます)
+        /// </summary>
+        private const string NoAutoLoginArgument = "--no-auto-login";
+
+        /// <summary>
+        /// 起動引数により今回の起動で自動ログインが抑止されたかどうか
+        /// </summary>
+        private bool _autoLoginSkippedByArgument;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            
+            // 起動引数で自動ログインが抑止されているかを判定(保存された設定は変更しない)
+            _autoLoginSkippedByArgument = HasNoAutoLoginArgument(e.Args);
             
             // WPFバインディングエラーの表示を抑制
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
@@ -25,8 +39,15 @@
                 // Only whether a token is present is logged, never its value.
                 System.Diagnostics.Debug.WriteLine($"[OnStartup] settings.SavedRefreshToken: {(string.IsNullOrEmpty(settings.SavedRefreshToken) ? "null" : "exists")}");
                 
+                System.Diagnostics.Debug.WriteLine($"[OnStartup] skipAutoLogin: {_autoLoginSkippedByArgument}");
+                
+                // 起動引数で抑止されている場合は、設定に関わらず今回だけ自動ログインを行わない
+                if (_autoLoginSkippedByArgument)
+                {
+                    System.Diagnostics.Debug.WriteLine("[OnStartup] 起動引数により自動ログインをスキップします");
+                }
                 // 自動ログインが有効な場合は、認証情報を復元
-                if (settings.EnableAutoLogin && !string.IsNullOrEmpty(settings.SavedRefreshToken))
+                else if (settings.EnableAutoLogin && !string.IsNullOrEmpty(settings.SavedRefreshToken))
                 {
                     System.Diagnostics.Debug.WriteLine("[OnStartup] 自動ログインを試行します");
                     
@@ -106,6 +127,34 @@
             var shell = new ShellWindow();
             shell.Show();
         }
+
+        /// <summary>
+        /// 起動引数に自動ログイン抑止オプションが含まれているかを判定します。
+        /// 大文字小文字と前後の空白は無視し、"/no-auto-login" 形式も受け付けます。
+        /// 値付きの形式 ("--no-auto-login=1" など) は一致とみなしません。
+        /// </summary>
+        private static bool HasNoAutoLoginArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim();
+                if (trimmed.StartsWith("/"))
+                {
+                    trimmed = "--" + trimmed.Substring(1);
+                }
+
+                if (string.Equals(trimmed, NoAutoLoginArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
@@ -116,9 +165,11 @@
                 System.Diagnostics.Debug.WriteLine($"[OnExit] settings.SavedEmail: {settings.SavedEmail}");
                 System.Diagnostics.Debug.WriteLine($"[OnExit] settings.SavedIdToken: {(string.IsNullOrEmpty(settings.SavedIdToken) ? "null" : "exists")}");
                 System.Diagnostics.Debug.WriteLine($"[OnExit] settings.SavedRefreshToken: {(string.IsNullOrEmpty(settings.SavedRefreshToken) ? "null" : "exists")}");
+                System.Diagnostics.Debug.WriteLine($"[OnExit] 起動引数による自動ログイン抑止: {_autoLoginSkippedByArgument}");
                 
                 // Logout runs only when auto-login is off; otherwise the stored tokens are kept
-                // for the next start.
+                // for the next start. This also holds when auto-login was skipped for this
+                // session by the start argument, so the next plain start signs in again.
                 if (!settings.EnableAutoLogin)
                 {
                     System.Diagnostics.Debug.WriteLine($"[OnExit] EnableAutoLoginがfalseなのでログアウト処理を実行");
